The pump sensor measurement mapper does more work than it needs to for each trend, and a single response can carry many trends. Every trend re-parses the firmware string and the threshold strings up to three times. It also allocates a throwaway list for the 2.5+ block and temporary arrays plus LINQ calls to find the bearing condition. The motor on/off string is built through a per-element string projection.

Please make the per-trend mapping cheaper in allocations and parsing. The emitted fields, their order, their values (NaN handling included) and the exceptions raised must stay exactly as they are today.

MapMeasurementPoint runs once for every trend that GetMeasurementPoints yields. GetMeasurementPoints returns measurements.Trends as-is, so the cost of this method scales directly with the size of a measurement download. The LoadMeasurementsPumpSensorJob holds one mapper instance and pushes whole responses through it. That makes this method the inner loop of the pump measurement load.

Several costs are paid on every call that do not depend on the trend at all. The firmware string is parsed with ToVersion up to three times, against 2.5, then 2.4 on the older branch, then 2.0. Each of those comparisons also parses its literal threshold again: "2.5".ToVersion(), "2.4".ToVersion() and "2.0".ToVersion(). In the common 2.5+ case that is four version parses per trend, and in the 2.4 case it is six, all giving the same results every time.

The first fix is to parse the thresholds once, as static readonly fields built from the same literals, and to parse firmwareVersion once at the top of the method into a local that the three checks share. ToVersion most likely returns System.Version, since the comparisons use >= and System is already imported. I will type the fields as Version. Comparisons between the same objects give the same answers as before, so the branch selection cannot change. If ToVersion throws on a bad string, it now throws once at the start instead of at the first comparison. The old version has only filled the local fields list at that point, so the caller sees the same exception.

I am deliberately not caching the parsed firmware version across calls, even though all trends in one response share the same string. The base class probably passes the same value every time, but keeping state on the mapper would make it order-dependent. It would also tie correctness to assumptions about how the base class iterates. One parse per trend is cheap once the thresholds are hoisted.

The second cost is allocations. The fields list starts at the default capacity and grows through several reallocations. On 2.5+ the common initializer holds 14 fields, the version block adds 19, and the on/off string adds one more, for 34. I will start the list at that capacity, which is the largest case, so no branch ever reallocates. The smaller branches waste a few slots, which is cheaper than the growth steps.

Inside the 2.5+ branch, the code currently builds a new List of 19 elements only to hand it to AddRange, which copies it again. Adding each field directly to the presized list removes that temporary list and the copy. The order of the Add calls follows the old initializer exactly: Kurtosis X/Y/Z, the three peak-to-peak values, the three bearings, BearingCondition, then SyncEnableStatus, KPIScanTime, T2TScanAttemps, BrownOutCounter, the two voltages, PumpRunningSpeed, InternalSpeed and ExternalSpeed. PumpRunningSpeed keeps its untyped Build call, so its inferred type does not change.

BearingCondition is the subtle part. Today it is new[] { BearingMinValue, bearingXValue, bearingYValue, bearingZValue }.Max(), which promotes the byte floor into a float array and calls Enumerable.Max. The obvious replacement, chained Math.Max, is wrong here. Math.Max returns NaN whenever either argument is NaN. Enumerable.Max over floats skips a leading NaN and only ever replaces the running value when a later element compares greater. Because the array starts with 0, the LINQ result is never NaN. So I will start from BearingMinValue and take each bearing only when it is strictly greater, which matches LINQ's comparison rule.

Two examples show the result is unchanged. With Peak2PeakX 1.5 and CurrentX 4.2, bearingXValue is 4.5. If Y and Z give 3.5 and 2.0, both the old and new code yield 4.5. If CurrentY is NaN, bearingYValue is NaN. Enumerable.Max ignores it and returns 4.5, the new comparisons also ignore it and return 4.5, and a Math.Max chain would have returned NaN.

The below-2.5 branch builds a four-element byte array just to call Max. Bytes have no NaN, and Math.Max has a byte overload, so nested Math.Max calls that include BearingMinValue give the identical byte. For raw bearings 12, 40 and 20, the clamp gives 12, 35 and 20, and the old and new code both report 35 as the condition. The clamping lines and the 2.4 speed checks are left alone, apart from reusing the parsed version.

GetMotorOnOffBitmask currently projects each int to the string "1" or "0" and joins them. That means an iterator, a delegate call per element and a string builder path, for a result whose length is known up front. Writing the characters into a char array sized to timeIndexData.Length and constructing the string once does the same mapping more cheaply. [1, 0, 2, 1] still gives "1001": the 2 falls into the "anything other than 1" case. An empty array gives new string over a zero-length array, which is the empty string, so the doc comment stays true.

One behavioural detail needs care. Select throws ArgumentNullException when timeIndexData is null. Reading .Length on a null array would throw NullReferenceException instead, and that would change what a caller catches. I will keep the explicit ArgumentNullException, so a trend without time index data fails the same way as today.

Tests should compare the full field lists, keys, types and order, between old and new output for firmware strings below 2.0, between 2.0 and 2.4, between 2.4 and 2.5, and 2.5+. They should check that a NaN kurtosis on one axis still yields the maximum of the remaining axes and 0, not NaN. They should confirm that all-negative float bearings give a condition of exactly 0. They should also cover the bitmask on empty input, on values other than 0 and 1, and on null input, which must still raise ArgumentNullException.

@@ -84,6 +84,15 @@
         /// even if all three float bearing values on the 2.5+ path are negative.
         /// </summary>
         private const byte BearingMinValue = 0;
+        /// <summary>
+        /// Largest number of fields a single trend can produce (14 common, 19 for 2.5+, 1 on/off),
+        /// used to size the field list once.
+        /// </summary>
+        private const int MaxFieldCount = 34;
+
+        private static readonly Version FirmwareVersion2_5 = "2.5".ToVersion();
+        private static readonly Version FirmwareVersion2_4 = "2.4".ToVersion();
+        private static readonly Version FirmwareVersion2_0 = "2.0".ToVersion();
 
         public MeasurementsMapperPumpSensor(IAppParameters appParameters) : base(appParameters)
         { }
@@ -97,7 +106,8 @@
         {
             // These fields are emitted for every firmware version. OverallAcceleration is the
             // largest RMS velocity axis: X 1.2, Y 3.4, Z 2.0 gives 3.4.
-            List<MeasurementDataField> fields = new List<MeasurementDataField>
+            Version version = firmwareVersion.ToVersion();
+            List<MeasurementDataField> fields = new List<MeasurementDataField>(MaxFieldCount)
             {
                 MeasurementDataField.Build<float>(TrendKeys.AccRmsVelX, trend.AccRmsVelX),
                 MeasurementDataField.Build<float>(TrendKeys.AccRmsVelY, trend.AccRmsVelY),
@@ -118,7 +128,7 @@
 
             // On 2.5 and later, every field in this block is emitted unconditionally, including
             // both speeds, even if they hold -1.
-            if (firmwareVersion.ToVersion() >= "2.5".ToVersion())
+            if (version >= FirmwareVersion2_5)
             {
                 // Each bearing value is peak-to-peak plus kurtosis capped at 3: Peak2PeakX 1.5
                 // with CurrentX 4.2 gives 1.5 + 3 = 4.5, while CurrentX 2.0 gives 3.5.
@@ -129,36 +139,40 @@
                 // Raw kurtosis and peak-to-peak values are emitted alongside the derived bearings.
                 // BearingCondition is the largest of 0 and the three bearing values, so 4.5, 3.5
                 // and 2.0 give 4.5.
-                fields.AddRange(new List<MeasurementDataField>()
-                {
-                    MeasurementDataField.Build<float>(TrendKeys.KurtosisX, trend.CurrentX),
-                    MeasurementDataField.Build<float>(TrendKeys.KurtosisY, trend.CurrentY),
-                    MeasurementDataField.Build<float>(TrendKeys.KurtosisZ, trend.CurrentZ),
-                    MeasurementDataField.Build<float>(TrendKeys.Peak2PeakX, trend.Peak2PeakX),
-                    MeasurementDataField.Build<float>(TrendKeys.Peak2PeakY, trend.Peak2PeakY),
-                    MeasurementDataField.Build<float>(TrendKeys.Peak2PeakZ, trend.Peak2PeakZ),
-                    MeasurementDataField.Build<float>(TrendKeys.BearingX, bearingXValue),
-                    MeasurementDataField.Build<float>(TrendKeys.BearingY, bearingYValue),
-                    MeasurementDataField.Build<float>(TrendKeys.BearingZ, bearingZValue),
-                    MeasurementDataField.Build<float>(TrendKeys.BearingCondition, new[] { BearingMinValue, bearingXValue, bearingYValue, bearingZValue}.Max()),
-                        
-                    MeasurementDataField.Build<byte>(TrendKeys.SyncEnableStatus, trend.SyncEnableStatus),
-                    MeasurementDataField.Build<byte>(TrendKeys.KPIScanTime, trend.KPIScanTime),
-                    MeasurementDataField.Build<byte>(TrendKeys.T2TScanAttemps, trend.T2TScanAttemps),
-                    MeasurementDataField.Build<byte>(TrendKeys.BrownOutCounter, trend.BrownOutCounter),
-                    MeasurementDataField.Build<ushort>(TrendKeys.DeltaVoltage, trend.FullStateVoltage),
-                    MeasurementDataField.Build<ushort>(TrendKeys.BatteryVoltage, trend.ZeroStateVoltage),
-                    MeasurementDataField.Build(TrendKeys.PumpRunningSpeed, trend.PumpRunningSpeed),
-                    MeasurementDataField.Build<float>(TrendKeys.InternalSpeed, trend.InternalSpeed),
-                    MeasurementDataField.Build<float>(TrendKeys.ExternalSpeed, trend.ExternalSpeed)
-                });
+                // Only a strictly greater value replaces the running maximum, so a NaN bearing is
+                // skipped just as Enumerable.Max skipped it, and the result is never below 0.
+                float bearingCondition = BearingMinValue;
+                if (bearingXValue > bearingCondition) bearingCondition = bearingXValue;
+                if (bearingYValue > bearingCondition) bearingCondition = bearingYValue;
+                if (bearingZValue > bearingCondition) bearingCondition = bearingZValue;
+
+                fields.Add(MeasurementDataField.Build<float>(TrendKeys.KurtosisX, trend.CurrentX));
+                fields.Add(MeasurementDataField.Build<float>(TrendKeys.KurtosisY, trend.CurrentY));
+                fields.Add(MeasurementDataField.Build<float>(TrendKeys.KurtosisZ, trend.CurrentZ));
+                fields.Add(MeasurementDataField.Build<float>(TrendKeys.Peak2PeakX, trend.Peak2PeakX));
+                fields.Add(MeasurementDataField.Build<float>(TrendKeys.Peak2PeakY, trend.Peak2PeakY));
+                fields.Add(MeasurementDataField.Build<float>(TrendKeys.Peak2PeakZ, trend.Peak2PeakZ));
+                fields.Add(MeasurementDataField.Build<float>(TrendKeys.BearingX, bearingXValue));
+                fields.Add(MeasurementDataField.Build<float>(TrendKeys.BearingY, bearingYValue));
+                fields.Add(MeasurementDataField.Build<float>(TrendKeys.BearingZ, bearingZValue));
+                fields.Add(MeasurementDataField.Build<float>(TrendKeys.BearingCondition, bearingCondition));
+
+                fields.Add(MeasurementDataField.Build<byte>(TrendKeys.SyncEnableStatus, trend.SyncEnableStatus));
+                fields.Add(MeasurementDataField.Build<byte>(TrendKeys.KPIScanTime, trend.KPIScanTime));
+                fields.Add(MeasurementDataField.Build<byte>(TrendKeys.T2TScanAttemps, trend.T2TScanAttemps));
+                fields.Add(MeasurementDataField.Build<byte>(TrendKeys.BrownOutCounter, trend.BrownOutCounter));
+                fields.Add(MeasurementDataField.Build<ushort>(TrendKeys.DeltaVoltage, trend.FullStateVoltage));
+                fields.Add(MeasurementDataField.Build<ushort>(TrendKeys.BatteryVoltage, trend.ZeroStateVoltage));
+                fields.Add(MeasurementDataField.Build(TrendKeys.PumpRunningSpeed, trend.PumpRunningSpeed));
+                fields.Add(MeasurementDataField.Build<float>(TrendKeys.InternalSpeed, trend.InternalSpeed));
+                fields.Add(MeasurementDataField.Build<float>(TrendKeys.ExternalSpeed, trend.ExternalSpeed));
             }
             else
             {
                 // Between 2.4 and 2.5, each speed is added only when it is not -1, so a missing
                 // reading is left out rather than emitted as -1; internal speed is never emitted
                 // here.
-                if (firmwareVersion.ToVersion() >= "2.4".ToVersion())
+                if (version >= FirmwareVersion2_4)
                 {
                     if(IsValidValue(trend.PumpRunningSpeed))
                         fields.Add(MeasurementDataField.Build(TrendKeys.PumpRunningSpeed, trend.PumpRunningSpeed));
@@ -177,7 +191,7 @@
                 byte bearingX = Math.Min(trend.BearingX, KurtosisMaxValueBelowFW2_5);
                 byte bearingY = Math.Min(trend.BearingY, KurtosisMaxValueBelowFW2_5);
                 byte bearingZ = Math.Min(trend.BearingZ, KurtosisMaxValueBelowFW2_5);
-                byte maxBearing = new[] { BearingMinValue, bearingX, bearingY, bearingZ}.Max();
+                byte maxBearing = Math.Max(Math.Max(BearingMinValue, bearingX), Math.Max(bearingY, bearingZ));
                 fields.Add(MeasurementDataField.Build<byte>(TrendKeys.BearingX, bearingX));
                 fields.Add(MeasurementDataField.Build<byte>(TrendKeys.BearingY, bearingY));
                 fields.Add(MeasurementDataField.Build<byte>(TrendKeys.BearingZ, bearingZ));
@@ -186,7 +200,7 @@
 
             // The on/off string is appended for 2.0 and later on both branches above, so it is
             // always the last field when present.
-            if (firmwareVersion.ToVersion() >= "2.0".ToVersion())
+            if (version >= FirmwareVersion2_0)
             {
                 fields.Add(MeasurementDataField.Build(TrendKeys.OnOffStatus,
                     GetMotorOnOffBitmask(trend.TimeIndexData)));
@@ -217,7 +231,16 @@
         /// </summary>
         private string GetMotorOnOffBitmask(int[] timeIndexData)
         {
-            return string.Join("", timeIndexData.Select(bit => bit == 1 ? "1" : "0"));
+            if (timeIndexData == null)
+                throw new ArgumentNullException(nameof(timeIndexData));
+
+            char[] bits = new char[timeIndexData.Length];
+            for (int i = 0; i < timeIndexData.Length; i++)
+            {
+                bits[i] = timeIndexData[i] == 1 ? '1' : '0';
+            }
+
+            return new string(bits);
         }
         /// <summary>
         /// Only exactly -1 counts as invalid; NaN and other negative values pass.
